Canvases of this form share one static form. If a second canvas loads before the first has unloaded, for instance when moving between two multiples, the first canvas's form is passed along when the second one is created. The late unload then hands back the second canvas's form and replaces the active one. Each canvas should load with and hand back its own form, and a late unload must leave the active form of the newer canvas alone. When canvases load and unload strictly one after the other, everything should work as today, including reading and setting ActiveForm.

The loading code keeps its form in one static field. CanvasLoaded passes that field to OnLoadedCreateInstance, stores the result in it, and does the same again with OnLoaded. CanvasUnloaded passes whatever the field holds to OnUnloaded and stores what comes back. Nothing ties the form to the canvas in sender, although both handlers receive it. That is sound only as long as every unload arrives before the next load, and nothing in these handlers ensures that order.

Take formNo 7000 with canvas A for multNo 1 and canvas B for multNo 2. A loads and the field holds F1. B loads before A has gone, so OnLoadedCreateInstance is called with multNo 2 and F1. Say it answers with a new form F2. Now A unloads: OnUnloaded gets F2, which B is still using, and the field takes the returned value, say null. When B finally unloads, OnUnloaded gets null. F1 is never handed back, F2 is handed back too early, and ActiveForm is empty while B is on screen.

I want the form recorded per canvas, with the static field kept as the active form. A dictionary from canvas to form does the first, and a static reference to the active canvas tells whose form the field holds. In the same sequence B finds no record and sees that A is active, so it starts from null and gets F2. A's unload hands back F1 and leaves the field at F2, because B is active. B's unload hands back F2, and the field takes the returned value.

Making the form field an instance field looks simpler, but the header says all instances share the form, and other code probably reads ActiveForm through a different instance than the one that ran the handler. I also cannot tell from here whether each canvas gets its own instance of this class. The multiple number would be a weaker key than the canvas: two canvases for the same multiple could overlap while one replaces the other, and they would collide again. The sender is exactly what loads and unloads, so I key on that.

The sequential case has to stay as it is. When no canvas is active, a canvas without a record gets the static field, so whatever the last OnUnloaded returned, null or a form, still goes to the next OnLoadedCreateInstance. A form assigned through ActiveForm before any load is passed along the same way. A canvas whose Loaded comes twice without an unload finds its own record and continues with that form. Passing null into creation is nothing new, since the field starts as null.

The ActiveForm setter needs care. Today an assigned form is the one handed back at unload, so the setter must also update the record of the active canvas. The load handler can then assign through the property and keep field and record together. An unload from a canvas that has no record while another is active passes null to OnUnloaded; that already happens today whenever the field is null, and the active form stays untouched. The dictionary keeps a canvas alive until its unload has been handled, which I accept because the entry goes away right there. The header comment has to describe the new ownership. The static model is not involved.

A test should pin the overlapping order: load A, load B, unload A, unload B, checking that A's unload passes F1, that ActiveForm is still F2 afterwards, and that B's unload passes F2. A second should run A fully before B and check that the value returned from A's unload reaches B's creation. A third should assign ActiveForm while a canvas is loaded and check that this form is handed back. GeneralFunctions is called statically, so such tests probably need real canvases or a replacement for that class.

@@ -1,9 +1,11 @@
 /*
  * Connects a XAML canvas to its worksheet form object. On load it derives worksheet, form and
  * multiple numbers from the root tab item and fetches the last focused control. It then creates
- * the form and starts it through GeneralFunctions; on unload it hands the form back. Form and
- * model are static, so all instances of this class share them.
+ * the form and starts it through GeneralFunctions; on unload it hands back the form that belongs
+ * to the unloaded canvas. The active form, the forms of the loaded canvases and the model are
+ * static, so all instances of this class share them.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -33,28 +35,60 @@
 
                 long focusedControlNo = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, multNo, formNo);
 
+                // This canvas takes over as the active one, with its own form and not another canvas's.
+                form = GetFormOf(sender);
+                activeCanvas = sender;
+
                 // Skapa blankett-objektet
-                form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(formNo, multNo, form, sender) as Forms.P_BRFAVG_1;
+                ActiveForm = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(formNo, multNo, form, sender) as Forms.P_BRFAVG_1;
                 
                 // Starta (initiera blanketten)
 
 				if (form != null)
 				{
-					form = WorksheetInit.GeneralFunctions.OnLoaded(formNo, multNo, focusedControlNo, form, sender, e) as Forms.P_BRFAVG_1; 
+					ActiveForm = WorksheetInit.GeneralFunctions.OnLoaded(formNo, multNo, focusedControlNo, form, sender, e) as Forms.P_BRFAVG_1;
 				}
             }
         }
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
-            // The returned value replaces the static form.
-            form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as Forms.P_BRFAVG_1;
+            Forms.P_BRFAVG_1 returnedForm = WorksheetInit.GeneralFunctions.OnUnloaded(GetFormOf(sender)) as Forms.P_BRFAVG_1;
+            loadedForms.Remove(sender);
+
+            // The returned value replaces the static form, unless another canvas has taken over.
+            if (activeCanvas == null || activeCanvas == sender)
+            {
+                activeCanvas = null;
+                form = returnedForm;
+            }
         }
 
+        // The form of a loaded canvas. A canvas without one gets the static form if no canvas is active.
+        private static Forms.P_BRFAVG_1 GetFormOf(object canvas)
+        {
+            Forms.P_BRFAVG_1 canvasForm;
+            if (loadedForms.TryGetValue(canvas, out canvasForm))
+            {
+                return canvasForm;
+            }
+            return (activeCanvas == null) ? form : null;
+        }
+
+        private static readonly Dictionary<object, Forms.P_BRFAVG_1> loadedForms = new Dictionary<object, Forms.P_BRFAVG_1>();
+        private static object activeCanvas = null;
         private static Forms.P_BRFAVG_1 form = null;
         public Forms.P_BRFAVG_1 ActiveForm
         {
             get { return form; }
-            set { form = value; }
+            set
+            {
+                form = value;
+                // The active canvas hands back this form when it is unloaded.
+                if (activeCanvas != null)
+                {
+                    loadedForms[activeCanvas] = value;
+                }
+            }
         }
 
         public FormModel Model
